A picture element that has no image assigned still prints its border, leaving an empty frame on the page, for example around a missing optional logo. Users should be able to choose per element that the border prints only with an image. Existing layouts must print as before.

RenderOnPage ends by calling PageElement.DrawBorder with the element's BorderStyle, bounds and _foreColor, and that call has no condition on it. The _image field is an Image?, so an element without an image is a legitimate state, and such an element with a visible border style prints as a bare rectangle. That suits a form where someone glues in a photo, but not an optional logo or signature, where the frame only makes sense around content.

Both outcomes are reasonable, so I want a per-element choice instead of a new fixed rule. A boolean property, BorderOnlyWithImage, expresses it, and its backing field starts as false, which keeps the frame for every layout that never sets it. Having the calling program set BorderStyle according to whether an image exists would also work, but it would have to be repeated on every image change and would overwrite the style the user picked. Testing Image right where the border is drawn keeps BorderStyle untouched, and the frame returns as soon as an image is assigned.

Take an element with Image null and a single-line border. Today DrawBorder runs and the frame prints. With the property false, the condition Image != null || !BorderOnlyWithImage is true and the frame still prints; with it true, the condition is false and DrawBorder is skipped. With an image assigned, the first half is true, so the border prints whatever the property says.

The setter should invalidate only when the value really changes, since the setting alters what is drawn but not the size. I mark false as the default value so designers need not store it. The file's header describes the border as always drawn, so it needs a sentence on the exception. A test should pin the four combinations of image and setting. One thing still has to be checked: if the design surface draws through the same method, an empty element with the option on probably shows nothing there but its selection.

@@ -2,7 +2,8 @@
  * Prints an image inside the element's bounds and then draws the element's border, with the image
  * layout chosen by ImageSizeMode. In AutoSize mode, the element's Width and Height follow the
  * image, both when a new image is assigned and when the mode is switched to AutoSize. Each such
- * change invalidates the element.
+ * change invalidates the element. With BorderOnlyWithImage set, an element without an image
+ * prints no border either.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
     {
         private Image? _image;
         private ImageSizeModes _imageSizeMode;
+        private bool _borderOnlyWithImage;
 
         public Picture() : base()
         {
@@ -32,7 +34,8 @@
             }
 
             // Rahmen drucken
-            PageElement.DrawBorder(graphics, BorderStyle, bounds, _foreColor);
+            if (Image != null || !BorderOnlyWithImage)
+                PageElement.DrawBorder(graphics, BorderStyle, bounds, _foreColor);
         }
 
         [System.ComponentModel.Category("Appearance")]
@@ -70,6 +73,22 @@
             }
         }
 
+        [System.ComponentModel.Description("Legt fest, ob der Rahmen nur gedruckt wird, wenn eine Grafik zugewiesen ist")]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool BorderOnlyWithImage
+        {
+            get => _borderOnlyWithImage;
+            set
+            {
+                if (value != _borderOnlyWithImage)
+                {
+                    _borderOnlyWithImage = value;
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Scales the image's pixel size by the element's ScaleX and ScaleY and truncates the
         /// result. For example, a 200 by 100 image with scales 1.5 and 1 gives 300 by 100. A null
